Refilling a frame settings object misreports what happened. Binding a disabled object to an enabled source changes its enabled state without any announcement, while binding it to another disabled source announces a change that never took place. Going back to defaults through Initialize is always silent. Listeners can also be called while the object is only partly filled, and binding an object to itself wipes it.

Bind and Initialize should announce theme and enabled exactly when the reported value differs from before, once the object is complete. A first Initialize counts too. A Bind that fails should leave the previous contents alone.

Bind currently starts by calling Initialize on the object being filled. That puts theme at NoEdges and enabled at true by plain assignment, so no event goes out. Only then are the source's theme and enabled passed to SetTheme and SetEnabled, and the comment there says that only values that differ raise events. What they differ from is the freshly written defaults, not what the object held before the call. By the time the setters run, the earlier values are gone, and that is the root of the wrong announcements.

Take an object with enabled false, bound to a source with enabled true. Under the present lines Initialize writes true silently, SetEnabled(true) finds nothing to do, and a listener never learns that the object went from disabled to enabled. Now bind the same disabled object to a disabled source. Initialize writes true, SetEnabled(false) sees a difference, and an event goes out although the value is false both before and after. With the new lines the first case gives one enabled announcement and the second gives none. Theme behaves the same way: moving from some other value to NoEdges is silent today, and rebinding to that same other value is announced.

Initialize has the same gap on its own. When it resets an object that was disabled or had a theme, the getters change their answers and nobody is told. I want one rule for both methods: remember the theme and enabled values at the start, finish the work, then compare. A small private method, AnnounceChanges, takes the two earlier values and raises the events, theme first and enabled second, which is the order Bind already uses for its setters.

The timing matters as well. Today SetTheme runs before SetEnabled, so a listener reacting to the theme event can read an enabled value that is still the default rather than the source's. Announcing after every field is in place removes that window. It also means a listener that asks for the rectangles or child settings gets the finished ones.

The smallest repair would be to save the two old values in Bind, keep calling Initialize on the object itself, and announce at the end. I don't think that goes far enough, because the object would still be emptied before the source is read. If the source is the object itself, the empty rectangles are copied onto themselves and the new child settings are bound to themselves, so all the content is lost. If the source has never been initialized, its rectangle getters return null, CopyFrom probably throws, and the target has already been wiped.

So I fill a separate FrameSettings first and take its parts over afterwards. The scratch instance is initialized and filled with the same calls Bind makes now, including the children's own Bind, so the copying itself stays as it is. Nobody can have subscribed to the scratch instance, so its setters raise nothing that anyone hears. Only when all the copying has succeeded do the fields move across. A failure before that point leaves the target as it was and announces nothing. Self-binding works without a special case, since the source is read in full before anything in it is replaced.

Bind still leaves the object with new rectangles and new child settings rather than refilling the old ones. Copying into the existing rectangles would keep references held by others alive, but it would change who shares what, and it would need a separate path for an object that has no rectangles yet. I leave that alone; the need here is truthful announcements and an intact object.

A brand new object deserves a thought. Its enabled field is false until Initialize writes true, so a listener attached before the first Initialize now gets an enabled announcement where it got none. That is accurate, because the getter's answer does change. Whether theme is announced too depends on whether the unset EdgeSet value equals NoEdges, which it probably does. By the same rule, binding a new object to a disabled source no longer raises an enabled event. Code that subscribes that early and treats every event as a user action should still be checked.

Listeners may also set values in response. AnnounceChanges therefore makes both comparisons before it raises anything. If a theme listener flips enabled when the refill had left it unchanged, the setter reports that change and AnnounceChanges does not add another event for it. Comparing just before each event would report it twice.

Tests should pin down the four enabled combinations for Bind, the matching theme cases, and Initialize on an object with non-default values. A listener that reads enabled during the theme event should see the source's value. Binding an object to itself should keep its rectangles' contents and raise nothing, and a Bind that throws on an uninitialized source should leave the earlier contents in place. The header comment also has to change, since Bind no longer runs Initialize on the object itself and the getters stop returning null after either method.

@@ -1,9 +1,10 @@
 /*
  * Gathers three rectangles, a FlagSettings, a PairSettings, an edge theme and an enabled flag
  * behind IContainerItem. Initialize builds freshly emptied rectangles and new child settings;
- * until it runs, the getters return null. Bind runs Initialize and then copies every part from
- * another IContainerItem, passing the child settings to their own Bind. Only theme and enabled
- * changes are announced through this object's PropertyChanged.
+ * until it or Bind runs, the getters for these return null. Bind copies every part from another
+ * IContainerItem into new objects, passing the child settings to their own Bind, and takes them
+ * over once all are filled. Only theme and enabled changes are announced through this object's
+ * PropertyChanged; Initialize and Bind announce them last, against the values held before.
  */
 namespace AnnotationModels {
     using System.ComponentModel;
@@ -21,6 +22,18 @@
 			    this.PropertyChanged (this, new PropertyChangedEventArgs(propertyName));
 	    }
 
+	    // Announces whichever of theme and enabled differ from the given earlier values. Both are
+	    // compared before either event goes out, so the outcome does not depend on what a
+	    // listener sets in response.
+	    private void AnnounceChanges (EdgeSet previousTheme, bool previousEnabled) {
+		    bool themeChanged = theme != previousTheme;
+		    bool enabledChanged = enabled != previousEnabled;
+		    if( themeChanged )
+			    OnPropertyChanged (ResourceStrings.ThemeName());
+		    if( enabledChanged )
+			    OnPropertyChanged (ResourceStrings.EnabledName());
+	    }
+
 	    private MutableRectangle primaryRect;
 	    private MutableRectangle secondaryRect;
 	    private MutableRectangle boundsRect;
@@ -31,6 +44,8 @@
 	    private bool enabled;
 
 	    public void Initialize() {
+		    EdgeSet previousTheme = this.theme;
+		    bool previousEnabled = this.enabled;
 		    this.primaryRect = new MutableRectangle();
 		    this.primaryRect.Empty();
 		    this.secondaryRect = new MutableRectangle();
@@ -45,22 +60,35 @@
 		    ((IRenderTarget) this.pair).Initialize();
 		    this.theme = EdgeSet.NoEdges;
 		    this.enabled = true;
+		    AnnounceChanges (previousTheme, previousEnabled);
 	    }
 
 	    public void Bind (IRenderTarget source) {
 		    IContainerItem other = ((IContainerItem) source);
-		    // Initialize replaces the rectangles and child objects with new ones, so after Bind
-		    // this instance holds fresh objects that are filled by copying from the source.
-		    Initialize();
-		    GetPrimaryRect().CopyFrom (other.GetPrimaryRect());
-		    GetSecondaryRect().CopyFrom (other.GetSecondaryRect());
-		    GetBoundsRect().CopyFrom (other.GetBoundsRect());
-		    ((IRenderTarget) GetFlags()).Bind ((IRenderTarget) other.GetFlags());
-		    ((IRenderTarget) GetPair()).Bind ((IRenderTarget) other.GetPair());
-		    // Theme and enabled go through the setters after the defaults of NoEdges and true, so
-		    // only values that differ raise events.
-		    SetTheme (other.GetTheme());
-		    SetEnabled (other.GetEnabled());
+		    // A separate instance is filled first, so the source is read in full before anything
+		    // here changes. A failed copy leaves this instance as it was, and the source may be
+		    // this instance itself.
+		    FrameSettings filled = new FrameSettings();
+		    filled.Initialize();
+		    filled.GetPrimaryRect().CopyFrom (other.GetPrimaryRect());
+		    filled.GetSecondaryRect().CopyFrom (other.GetSecondaryRect());
+		    filled.GetBoundsRect().CopyFrom (other.GetBoundsRect());
+		    ((IRenderTarget) filled.GetFlags()).Bind ((IRenderTarget) other.GetFlags());
+		    ((IRenderTarget) filled.GetPair()).Bind ((IRenderTarget) other.GetPair());
+		    filled.SetTheme (other.GetTheme());
+		    filled.SetEnabled (other.GetEnabled());
+
+		    EdgeSet previousTheme = this.theme;
+		    bool previousEnabled = this.enabled;
+		    this.primaryRect = filled.primaryRect;
+		    this.secondaryRect = filled.secondaryRect;
+		    this.boundsRect = filled.boundsRect;
+		    this.flags = filled.flags;
+		    this.pair = filled.pair;
+		    this.theme = filled.theme;
+		    this.enabled = filled.enabled;
+		    // Listeners are called only now, when every part is in place.
+		    AnnounceChanges (previousTheme, previousEnabled);
 	    }
 
 	    public IImGearRectangle GetPrimaryRect() { return primaryRect; }
